The SQL item sync provider can only read sync records for a whole device folder. Anyone who needs the record for one known item has to load every record in that folder and search the list, which is wasteful for large folders. Make it possible to fetch a single item's record by device, folder and item id, with null when there is none. Whole-folder reads must behave as they do today.

GetItems is the read I start from, and its query carries exactly two conditions, DeviceId and FolderId. ItemId is only among the selected columns, never among the conditions. A caller who already knows the item id therefore gets no help from the database: the whole folder comes back and the match has to be found in memory. The cost grows with the folder, although the answer is at most one record that matters.

The narrowing belongs in the query, so I want ItemId as a third condition when an item is asked for. A second, separate read method would have to repeat the helper setup, the column list and whatever turns a row into an EasItemSync, and the two copies would have to keep the same column order. Filtering the result of GetItems inside the provider would be shorter still, but it would keep the full folder read and only hide it. So I move the existing body into a private ReadItems that takes an optional item id. GetItems passes null, and a new GetItem with three ids passes the real one and returns the first record or null.

Take device 7 and a folder holding records for items A, B and C. Today GetItems(7, folder) returns all three, and a caller wanting B scans them. Afterwards that call still builds the same two conditions and returns the same three, because the null item id skips the extra one. GetItem(7, folder, B) adds the ItemId condition and returns only B's record. For an item D with no record, the list is empty and GetItem returns null, while GetItems keeps returning an empty list for an empty folder.

The optional id is a nullable Guid, not a Guid with Guid.Empty meaning "all". An empty id passed to GetItem is then a real condition that most likely matches nothing, and it does not quietly turn into a whole-folder read that hands back some unrelated first record. If the table ever held two rows for the same three ids, GetItem would return whichever comes first; I assume the three ids identify one row, and whether the table enforces that still has to be checked. The comment about the list staying empty speaks of device and folder only, so I reword it to cover the narrower case as well.

GetItem is an addition on this class, not an override. The provider source hands the instance out cast to a requested type, so code that holds it as a more general type needs the concrete one to reach the new method; offering it more widely is a separate decision. A test should store several items in one folder and one under another folder, then pin that GetItem returns the right record, that it returns null for an unknown item, for Guid.Empty and for the right item under the wrong folder, and that GetItems still returns every record of the folder.

@@ -33,7 +33,28 @@
         public WgsSqlProviderSource Source { get; set; }
         public override List<EasItemSync> GetItems(int deviceId, Guid folderId)
 		{
-			// Stays empty, never null, when no rows match the device and folder.
+			return ReadItems(deviceId, folderId, null);
+		}
+        /// <summary>
+        /// Reads the record of a single item without loading the rest of its folder.
+        /// </summary>
+        /// <param name="deviceId">The device the record belongs to.</param>
+        /// <param name="folderId">The folder that holds the item.</param>
+        /// <param name="itemId">The item to look up.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public EasItemSync GetItem(int deviceId, Guid folderId, Guid itemId)
+        {
+            List<EasItemSync> items = ReadItems(deviceId, folderId, itemId);
+
+            return items.Count > 0 ? items[0] : null;
+        }
+        /// <summary>
+        /// Shared read behind GetItems and GetItem. A null itemId reads the whole folder; any other
+        /// value, Guid.Empty included, restricts the query to that item.
+        /// </summary>
+        private List<EasItemSync> ReadItems(int deviceId, Guid folderId, Guid? itemId)
+		{
+			// Stays empty, never null, when no rows match the given ids.
 			List<EasItemSync> items = new List<EasItemSync>();
 
 			QueryHelperReader query = new QueryHelperReader(Source, TableName);
@@ -41,6 +62,11 @@
             // Where
             query.AddWhereParam(DeviceId, deviceId);
             query.AddWhereParam(FolderId, folderId);
+
+            if (itemId.HasValue)
+            {
+                query.AddWhereParam(ItemId, itemId.Value);
+            }
 
 			// Select
 			query.AddParam(ItemId);
